A new exercice accepts any end date that falls after its start, however far away. A mistyped end year, such as 2204 for 2024, gives an open fiscal year that lasts for generations, and month-by-month work over it runs on accordingly. Creating an exercice that covers more than 24 months should be refused with a domain error that states the limit; a span of exactly 24 months stays allowed. Exercices already saved must still load with their own status, even when they are longer than that, so nobody loses access to existing data.

The only rule the entity applies to its dates is one of order. Both are cut to midnight, and the constructor throws when `EndDate <= StartDate`. That catches a reversed pair and a same-day pair, but it says nothing about distance. A fiscal year is a bounded thing, so an end date nearly two centuries after the start is just as much invalid input as one that falls before it, and today it passes without a word.

Take a blank label with 2024-01-01 and 2204-12-31, which is a plausible slip of the keys for 2024-12-31. Under the present lines the order check passes, the label falls back to "Exercice 2024/2204", and the status is set to Open. The object looks perfectly healthy. The application code that walks an exercice month by month, from the first month of `StartDate` while the month is not past `EndDate`, would then go through 2172 months instead of 12. The handler that creates exercices also compares the current year's end with the new one's start, so once such a year is the current one it probably blocks every sensible successor.

The rule belongs in the entity rather than in a dialog, because the create handler builds the object straight from the command's dates and every other entry point would need its own copy. The entity already rejects bad dates and overlong labels with `DomainException`, so a third refusal of the same type fits what callers already have to cope with. I make the limit a public constant next to `MaxLabelLength`, since a screen may want to check it early in the same way.

For the figure I choose 24 months. Twelve would be wrong: a first fiscal year is often longer than a calendar year, and refusing it would break legitimate input. Two years leaves generous room for that and still stops any typing slip that moves the end by a couple of years or more. It does not catch an end that is off by a single year, because 2024-01-01 to 2025-12-31 is a span I have to accept. I would rather miss that case than turn away a real one.

The delicate part is restoring. The restore constructor chains to the same public constructor that creation uses, so a limit placed there would also apply to rows already in the database. A long exercice saved before the rule existed would then stop loading, and the user could no longer reach it at all. That is far worse than the problem I am solving, so the limit must apply to new exercices only.

I therefore move the shared rules into a private constructor that takes the status as a parameter. The public creation constructor chains to it with `ExerciceStatus.Open` and then adds the length check. The restore constructor chains to it with the saved status and only sets the id afterwards. This also removes the small detour where a restored year is first marked Open and then overwritten. The alternative is to keep the chain and pass a flag that switches the check off, but a boolean in a constructor call reads poorly, and the two paths already differ in exactly the status they pass. Both public signatures stay as they are, so callers compile unchanged, and the differing parameter counts leave no doubt about which overload is chosen.

For the comparison itself, `StartDate.AddMonths(24)` is the obvious tool, but it throws `ArgumentOutOfRangeException` when the start lies in the last two years that `DateTime` can hold. A guard against odd dates should not fail on odd dates with a different exception. It also clamps at month ends: from 2024-02-29 it gives 2026-02-28, which would make that day count as one too many although the start day has not come round again. Counting the calendar months between the two dates, and looking at the day only when the count equals the limit, avoids both.

With the new lines, 2024-01-01 to 2204-12-31 lies 2171 calendar months apart, which is above 24, so creation throws "Exercice cannot cover more than 24 months." At the edge, 2024-01-01 to 2025-12-31 is 23 months apart and passes, while 2026-01-01 is 24 apart with day 1 not before day 1, and is refused. A start in mid-month works the same way: 2024-01-15 to 2026-01-14 passes and 2026-01-15 does not.

The length check runs after the shared rules, so input that fails today keeps today's message. A reversed pair still reports the order problem, and a label over 100 characters is still reported first even if the span is too long as well. The only difference a caller notices is the new refusal for long spans. Whether the legacy migration creates its exercices through the creation constructor still has to be checked; if it does, an overlong year in old data would now be refused there.

Tests should pin both sides of the boundary for a start on the first of a month and for one in mid-month, plus the 2024-02-29 start ending on 2026-02-28, which must pass. One test should create an exercice starting in 9999 and ending later that year, to show that no range error escapes. The most important one restores a ten-year exercice as Closed and expects it to load with its id, its dates and its Closed status, while the same dates given to the creation constructor throw. A restore with reversed dates should still throw, since that rule applies to both paths.

@@ -1,7 +1,8 @@
 /*
  * Keeps a company's fiscal year: its dates cut to midnight, a label that defaults from the years
- * covered, and an open or closed status. The main constructor checks the dates before it builds
- * the label. The restore constructor runs that same check, then overwrites the id and status.
+ * covered, and an open or closed status. Every exercice must end after it starts and keep its
+ * label within the limit. A new one must also stay within a maximum length in months. The restore
+ * constructor leaves that last rule out, so a longer year that is already saved still loads.
  * Reopen and Close flip the status, reject a call that would change nothing, and stamp the update.
  */
 using QuadaNex.Domain.Enums;
@@ -17,6 +18,12 @@
 {
     public const int MaxLabelLength = 100;
 
+    /// <summary>
+    /// Longest span a new exercice may cover, in months. Two years leaves room for
+    /// a first fiscal year that runs longer than twelve months.
+    /// </summary>
+    public const int MaxLengthInMonths = 24;
+
     public string Label { get; private set; }
     public DateTime StartDate { get; private set; }
     public DateTime EndDate { get; private set; }
@@ -26,13 +33,30 @@
 
     private Exercice() { }
 
-    public Exercice(Guid companyId, string label, DateTime startDate, DateTime endDate) : base(companyId)
+    /// <summary>
+    /// Creates a new, open exercice, which may not cover more than
+    /// <see cref="MaxLengthInMonths"/> months.
+    /// </summary>
+    public Exercice(Guid companyId, string label, DateTime startDate, DateTime endDate)
+        : this(companyId, label, startDate, endDate, ExerciceStatus.Open)
+    {
+        // This catches a mistyped end year, such as 2204 for 2024, which is after the start and so
+        // passes the order check.
+        if (CoversMoreThan(MaxLengthInMonths, StartDate, EndDate))
+            throw new DomainException($"Exercice cannot cover more than {MaxLengthInMonths} months.");
+    }
+
+    // Holds the rules that new and restored exercices share.
+    private Exercice(Guid companyId, string label, DateTime startDate, DateTime endDate, ExerciceStatus status)
+        : base(companyId)
     {
         // Both dates are cut to midnight before they are compared, so an end later on the same day
         // as the start still fails the check below.
         StartDate = startDate.Date;
         EndDate = endDate.Date;
 
+        // The order of the dates is the only date rule a saved row has to meet. The length limit
+        // belongs to the constructor for new exercices.
         if (EndDate <= StartDate)
             throw new DomainException("Exercice end date must be after start date.");
 
@@ -43,23 +67,33 @@
         if (Label.Length > MaxLabelLength)
             throw new DomainException($"Exercice label cannot exceed {MaxLabelLength} characters.");
 
-        Status = ExerciceStatus.Open;
+        Status = status;
     }
 
     /// <summary>Restores an exercice from a persisted row.</summary>
     public Exercice(Guid id, Guid companyId, string label, DateTime startDate, DateTime endDate, ExerciceStatus status)
-        : this(companyId, label, startDate, endDate)
+        : this(companyId, label, startDate, endDate, status)
     {
+        // The chained constructor keeps the saved status and does not apply MaxLengthInMonths, so a
+        // year longer than the limit can still be read back.
         Id = id;
-        // This replaces the Open status set by the chained constructor, so a restored closed year
-        // stays closed.
-        Status = status;
     }
 
     public static string DefaultLabel(DateTime startDate, DateTime endDate)
         => startDate.Year == endDate.Year
             ? $"Exercice {startDate.Year}"
             : $"Exercice {startDate.Year}/{endDate.Year}";
+
+    // Counts calendar months instead of calling AddMonths on the start, which throws for a start in
+    // the last years a DateTime can hold. The end date is included in the span: 2024-01-01 to
+    // 2025-12-31 covers exactly 24 months, and an end on 2026-01-01 is one day too many.
+    private static bool CoversMoreThan(int months, DateTime startDate, DateTime endDate)
+    {
+        var monthsApart = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+
+        return monthsApart > months
+            || (monthsApart == months && endDate.Day >= startDate.Day);
+    }
 
     /// <summary>Whether the exercice covers a given date.</summary>
     public bool Contains(DateOnly date)
